An export format stores two configurations, a draft and the published one, but only lets callers read and write each side separately. Anyone who wants to put a draft into effect has to copy it across and clear it by hand, and doing so when no draft exists silently wipes the published settings. Callers should be able to obtain the configuration to edit, find out whether a draft holds changes not yet published, publish it safely, or abandon it. Existing reads and writes, and the stored data, must keep working exactly as today.

The class holds two serialized configurations, DraftExportConfigSettingsStr and ExportConfigSettingsStr, and gives each a setter and a getter that convert to and from ExportConfig. That covers storage. What the two strings mean to each other is left open: nothing in those accessors moves a draft into force, says whether a draft differs from what is in force, or says which of the two an editing screen should load. Each caller that needs one of these has to work out the rule alone.

The rule is easy to get wrong because the two getters treat blank differently. The published getter answers a blank string with new ExportConfig(), while the draft getter answers it with null. Both setters turn a null config into a null string. Each choice is reasonable taken alone, but together they make the obvious hand-written publication dangerous.

Take a format whose published string holds a real configuration and whose draft string is two spaces. The natural way to publish today is to pass the result of GetDraftExportConfigSettings to SetExportConfigSettings. The getter returns null, the setter stores null, and the published configuration is gone. The next GetExportConfigSettings then returns a default configuration without any error, so the loss shows up only as an export with the wrong settings. With PublishDraftExportConfigSettings, the same input returns false and leaves both strings as they were.

Publication therefore belongs in this class, next to the rules for blank values. The new method reads the draft first, stops if there is none, then stores it as the published configuration and clears the draft. The order matters: the draft is converted back to an object before anything is assigned, so a draft that cannot be read leaves the published side alone, whether the deserializer throws or gives back null.

Copying the draft string straight into ExportConfigSettingsStr would be shorter, and I considered it. It would also carry a damaged draft into force, and a draft containing the JSON literal null would then make the published getter return null, which callers that rely on the default object probably do not expect. Going through the object costs one read and one write for an operation that happens rarely, and it reuses the existing setters, so there remains one way to write each string.

Detecting unpublished changes needs more care than comparing two strings. A stored string may have been written with other spacing, or before ExportConfig gained a member, and still describe the same settings. So HasUnpublishedExportConfigChanges reads both sides back and compares them after serializing them the same way. If the published string is a compact JSON text and the draft is the same text with a few extra spaces, a raw comparison reports a difference, whereas the new method should report none, since both are rewritten by the same serializer.

A blank published string is a special case. The published getter would supply a default configuration for the comparison, so a draft holding only default values would look unchanged. That would be misleading, because blank has a meaning of its own: the BaseExportFormat constructor that copies another format keeps that format's published string when it is not blank and otherwise falls back to a string passed alongside. Publishing even a default draft ends that fallback. I therefore return true whenever a readable draft exists and the published string is blank, for example with a null published string and a draft saved from new ExportConfig().

For editing, GetEditableExportConfigSettings returns the draft if there is one and the published configuration otherwise. With no draft and a blank published string, it ends on the default object from the published getter, so a screen can begin with something usable in that case. Outside that default, the object comes from deserializing a string on each call, so changing it does not touch the format. The comment says that the draft setter has to be called to keep the changes, since someone could easily assume otherwise.

Abandoning a draft only needs the draft string cleared, which the draft setter already does for null. I still want a named operation, DiscardDraftExportConfigSettings, because a call that passes null to a setter does not tell the reader what is intended. It does not read the draft first, so it also gets rid of one that can no longer be deserialized, which is the very case where someone needs a way out.

All of this takes the form of methods and not properties. The two strings carry DataMember because they are part of the contract, and the class is the base of BaseExportFormat, which is a persistent object. A public property might be picked up by the persistence layer as something to store; I have not confirmed how that layer discovers members, and a method avoids the question. No data member is added or renamed, so the contract and the saved strings keep their shape.

The comparison depends on both sides being serialized identically, so the serialization choice should live in one place. At present, both setters repeat SerializationType.Json with false, and both getters repeat the matching read. I move these into two private static helpers, SerializeConfig and DeserializeConfig, and have the four accessors use them. The comment explaining why the export manager cannot be used on the server moves to the helpers, since it applies to drafts as much as to published settings. The conditional expression in the published setter and the null-conditional call in the draft setter give the same result, so the accessors behave as before.

The new operations only change the object in memory. Whoever publishes or abandons a draft still has to save the format through the usual path, and the comment on publication says so. The class has no access to storage in its accessors, and I do not want to introduce any. SetExportConfigSettings also keeps leaving an existing draft alone: clearing it there would surprise any code that updates the published side while someone is still preparing a draft.

A test should first pin the destructive case: a blank draft over a real published string, where publication returns false and both strings keep their exact values. It should then publish a real draft and check that the result is true, that the draft string is null and that the published getter yields the draft's settings. For detection, the cases worth having are no draft, a draft equal to the published settings, the same draft with different spacing, a draft with one changed setting, and any draft over a blank published string. Only the first three should give false.

Two more checks complete the picture. An unreadable draft must leave ExportConfigSettingsStr untouched after an attempt to publish, and abandoning it afterwards must succeed. The editable configuration should come from the draft when one exists, from the published string when it does not, and be a default object when both are blank. The comments on the two stored strings and on the class now state which one is in force, so the next person does not have to infer that from the names.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// Classe de base des formats d'export.
+	/// Un format porte deux configurations : la configuration publiée, utilisée par les exports,
+	/// et un brouillon facultatif, sans effet tant qu'il n'est pas publié.
 	/// </summary>
 	[DataContract(Namespace = "http://schemas.datacontract.org/2014/01/GarvoDexData")]
 	public class AExportFormat
@@ -47,9 +49,15 @@
 		[DataMember]
 		public bool? AutoExport { get; set; }
 
+		/// <summary>
+		/// Brouillon sérialisé de la configuration, vide s'il n'y a pas de brouillon
+		/// </summary>
 		[DataMember]
 		public string DraftExportConfigSettingsStr { get; set; }
 
+		/// <summary>
+		/// Configuration publiée sérialisée, vide si le format n'a pas de configuration propre
+		/// </summary>
 		[DataMember]
 		public string ExportConfigSettingsStr { get; set; }
 
@@ -69,10 +77,7 @@
 		/// </summary>
 		public void SetExportConfigSettings(ExportConfig exportParamConfig)
 		{
-			// On ne peut pas utiliser l'export manager côté serveur car il a des references sur de la classe PDF qui réfère PdfSharp qui n'est pas mono
-			// ce qui va faire à chaque fois un plantage inexplicable du type ne peut pas trouver pdfsharp
-			// Du coup on utilise la serialisation simple
-		    ExportConfigSettingsStr = exportParamConfig != null ? exportParamConfig.ToSerializedString(SerializationType.Json, false) : null;
+			ExportConfigSettingsStr = SerializeConfig(exportParamConfig);
 		}
 
 		/// <summary>
@@ -85,18 +90,18 @@
 			// getter, which returns null.
 			if (string.IsNullOrWhiteSpace(ExportConfigSettingsStr)) return new ExportConfig(); // On créé un objet par défaut si la valeur est vide
 			
-			// Cette méthode peut être appelé côté serveur on ne peut pas utiliser ExportManager qui utilise des classe PDF non compatible en mono
-			return ExportConfigSettingsStr.FromSerializedString<ExportConfig>(SerializationType.Json);
+			return DeserializeConfig(ExportConfigSettingsStr);
 		}
 
 		/// <summary>
 		/// Permet d'affecter l'objet ExportConfig à la base qui sera sérialisé en string
 		/// Cela évite d'avoir à sérialiser l'objet côté client lors de l'affectation à la base 
+		/// Seul le brouillon est modifié, la configuration publiée reste en vigueur
 		/// </summary>
 		public void SetDraftExportConfigSettings(ExportConfig exportConfig)
 		{
 			// A null config clears the stored draft string.
-			DraftExportConfigSettingsStr = exportConfig?.ToSerializedString(SerializationType.Json, false);
+			DraftExportConfigSettingsStr = SerializeConfig(exportConfig);
 		}
 		
 		public ExportConfig GetDraftExportConfigSettings()
@@ -104,7 +109,77 @@
 			// Blank means there is no draft, so null is returned.
 			if (string.IsNullOrWhiteSpace(DraftExportConfigSettingsStr)) return null;
 			
-			return DraftExportConfigSettingsStr.FromSerializedString<ExportConfig>(SerializationType.Json);
+			return DeserializeConfig(DraftExportConfigSettingsStr);
+		}
+
+		#endregion
+
+		#region draft lifecycle
+
+		/// <summary>
+		/// Renvoie la configuration à modifier : le brouillon s'il existe, sinon la configuration publiée.
+		/// Modifier l'objet renvoyé ne change pas le format, il faut ensuite appeler SetDraftExportConfigSettings
+		/// </summary>
+		public ExportConfig GetEditableExportConfigSettings()
+		{
+			return GetDraftExportConfigSettings() ?? GetExportConfigSettings();
+		}
+
+		/// <summary>
+		/// Indique si le brouillon contient des changements qui ne sont pas encore publiés
+		/// </summary>
+		public bool HasUnpublishedExportConfigChanges()
+		{
+			var draftConfig = GetDraftExportConfigSettings();
+			if (draftConfig == null) return false;
+
+			// Une configuration publiée vide n'équivaut pas à une configuration par défaut :
+			// publier le brouillon donnerait au format une configuration propre
+			if (string.IsNullOrWhiteSpace(ExportConfigSettingsStr)) return true;
+
+			// On resérialise les deux côtés pour ignorer les simples différences d'écriture du Json
+			return SerializeConfig(draftConfig) != SerializeConfig(GetExportConfigSettings());
+		}
+
+		/// <summary>
+		/// Remplace la configuration publiée par le brouillon, puis efface le brouillon.
+		/// L'enregistrement en base reste à la charge de l'appelant
+		/// </summary>
+		/// <returns>false s'il n'y a pas de brouillon, dans ce cas rien n'est modifié</returns>
+		public bool PublishDraftExportConfigSettings()
+		{
+			// Le brouillon est relu avant toute affectation, un brouillon illisible ne touche pas à la configuration publiée
+			var draftConfig = GetDraftExportConfigSettings();
+			if (draftConfig == null) return false;
+
+			SetExportConfigSettings(draftConfig);
+			SetDraftExportConfigSettings(null);
+			return true;
+		}
+
+		/// <summary>
+		/// Abandonne le brouillon sans le relire, même s'il est illisible
+		/// </summary>
+		public void DiscardDraftExportConfigSettings()
+		{
+			SetDraftExportConfigSettings(null);
+		}
+
+		#endregion
+
+		#region serialization
+
+		// On ne peut pas utiliser l'export manager côté serveur car il a des references sur de la classe PDF qui réfère PdfSharp qui n'est pas mono
+		// ce qui va faire à chaque fois un plantage inexplicable du type ne peut pas trouver pdfsharp
+		// Du coup on utilise la serialisation simple, pour le brouillon comme pour la configuration publiée
+		private static string SerializeConfig(ExportConfig exportConfig)
+		{
+			return exportConfig?.ToSerializedString(SerializationType.Json, false);
+		}
+
+		private static ExportConfig DeserializeConfig(string exportConfigStr)
+		{
+			return exportConfigStr.FromSerializedString<ExportConfig>(SerializationType.Json);
 		}
 
 		#endregion
